TP digital output functions 7 to 15 are rejected as unassigned event sources, although functions 1 to 6 resolve to the slot matching their number. They should resolve the same way, so those functions can be configured. Function 16 has no slot and should still be rejected.

GetIDEventID places TP functions 1 to 6 on slots 1 to 6 in turn, but the comment above the default branch says that functions 7 to 16 end there with an ArgumentException. So the mapping stops partway through a numbered family, even though slots 7 to 15 are already in use by other families. Passing TP_DO_FCT9 today throws "Unassigned event source" where the pattern of the first six functions points to slot 9.

I continue that pattern: each TP function from 7 to 15 returns its own number. TP_DO_FCT9 then gives 9 and TP_DO_FCT15 gives 15. I could compute the slot by subtracting a base id, but explicit cases suit a switch whose neighbours name each id and return a literal, and they leave the boundary at 15 plain to see. Adding a slot 16 for the last function is not something I want to do here: callers write the slot into status metadata and use the related index to address a data source array, and a larger slot probably exceeds what those structures allow. TP_DO_FCT16 therefore keeps throwing, as do the channel 3 and 4 constants.

The new ids share slots with other families: 7 to 10 with the warnings, delta-rpm ids and dangers, and 11 to 15 with the digital inputs. Sharing is already how slots 1 to 6 work, so a slot in that range never identifies its family by itself. It still has to be checked that no single configuration combines a TP function above 6 with a band limit or digital input on the same slot.

The visible difference for callers is that nine ids which used to throw now return a value; any code relying on that exception would notice. The summary and the default comment both need to describe the new range. A test should pin each of functions 7 to 15 to its number, confirm DIGITAL_IN_5 still gives 15, and confirm TP_DO_FCT16 still throws ArgumentException.

@@ -93,7 +93,9 @@
 		/// channels 1 and 2 and threshold danger channels 1 and 2 with speed and TP functions 1 to
 		/// 6 in turn. Slots 7 and 8 hold the channel 1 and 2 warnings of the band, peak-phase,
 		/// peak-vue and not-first-order families plus the delta-rpm ids. Slots 9 and 10 hold the
-		/// matching dangers, and 11 to 15 are digital inputs 1 to 5.
+		/// matching dangers, and 11 to 15 are digital inputs 1 to 5. TP functions 7 to 15 share
+		/// slots 7 to 15, each on the slot equal to its function number. TP function 16 has no
+		/// slot and is rejected.
 		/// </summary>
 		public static byte GetIDEventID(uint EventSourceId)
 		{
@@ -147,7 +149,18 @@
 				case DIGITAL_IN_5:
 					return 15;
 
-				// Any other id, including every channel 3 and 4 constant and TP functions 7 to 16,
+				// TP functions above 6 keep to the slot equal to their function number.
+				case TP_DO_FCT7: return 7;
+				case TP_DO_FCT8: return 8;
+				case TP_DO_FCT9: return 9;
+				case TP_DO_FCT10: return 10;
+				case TP_DO_FCT11: return 11;
+				case TP_DO_FCT12: return 12;
+				case TP_DO_FCT13: return 13;
+				case TP_DO_FCT14: return 14;
+				case TP_DO_FCT15: return 15;
+
+				// Any other id, including every channel 3 and 4 constant and TP function 16,
 				// ends here with ArgumentException, so callers must pass only mapped ids.
 				default:
 					throw new ArgumentException("Unassigned event source", "EventSourceId");
